Rotation, scale and skew can only be done about the origin, so a shape that sits elsewhere on the page also drifts away when it is turned or resized. Callers need to do each of these about a point of their choice, and to mirror across a line at any angle through such a point. The transformed bounding box is also wrong for a turned, skewed or mirrored shape: it can be too small or have its min and max swapped. It should enclose the whole transformed box. Boxes that are only moved or scaled without mirroring must come out as today.

The three shape-changing factories here, CreateScale, CreateRotation and CreateSkew, all pass 0.0 for both offsets. That makes the origin the only point that is guaranteed to stay put. The in-place versions simply multiply by those matrices, so they inherit the same pivot. For a shape drawn around the origin this is fine, but for anything placed elsewhere on a page, turning or resizing it also carries it away.

A small case shows it. CreateScale(2, 2) sends the point (3, 0) to (6, 0), although someone enlarging a shape anchored at (3, 0) expects that point to remain where it is. A caller can get there today by composing a move to the origin, the scale and a move back, but the order matters with this multiplication, and getting it wrong still produces a plausible matrix. I would rather settle that order once, beside the factories.

The second half of the problem is the box. TransformBoundingBox maps box.lww and box.lwx and uses the two results directly as the new min and max. That is only right while the lower corner stays the lower corner. As soon as shapes can be turned in place, the next thing a caller wants is their new extents, and those come out wrong, so I treat both as one piece of work.

Take the box from (0, 0) to (1, 1) and rotate it by 45 degrees. The two mapped corners land at (0, 0) and about (0, 1.414), so the present result is a box with essentially no width. The other two corners land near (0.707, 0.707) and (-0.707, 0.707). The box I want runs from about (-0.707, 0) to (0.707, 1.414).

Mirroring and quarter turns fail differently. The box from (1, 1) to (3, 2) turned by pi/2 gives (-1, 1) as min and (-2, 3) as max, apart from rounding, so min X is above max X. Sorting the two results would cure this case, but it would not cure the 45 degree one, where the missing corners carry the extremes. All four corners have to be looked at.

For the pivot I do not need three matrix products. If the linear part sends the pivot to some other place, the required offset is just the pivot minus that place. A private helper, CreateAboutPivot, can take an origin-based matrix, keep its four linear entries and compute the two offsets from the pivot. It ignores any offsets on its input, which is harmless because every matrix handed to it comes from a factory that leaves them at zero, and a comment says so.

With that, scaling by (2, 2) about (3, 0) gets an X offset of 3 minus 6, that is -3. The point (3, 0) then maps to (3, 0) and (4, 0) maps to (5, 0), which is what enlarging around an anchor means. Turning the box from (1, 1) to (3, 2) by pi/2 about its centre (2, 1.5) gets offsets of 3.5 and -0.5, and the enclosing box becomes (1.5, 0.5) to (2.5, 2.5), still centred on (2, 1.5).

I add the pivot as an overload with a Vector2 argument instead of two more doubles. Four doubles in a row on a scale call would be easy to mix up, and TransformPoint already works in Vector2. The existing signatures stay and keep their bodies, so code that turns or scales about the origin gets exactly the matrices it gets now. Dragger, for instance, appends translations through MultiplyInPlace, and nothing about that call changes.

The in-place overloads append, like their neighbours. So the pivot is read in the coordinates the matrix already maps into, not in the coordinates of the untransformed shape. That is the natural reading for a page position, but it is easy to assume the opposite, so the doc comments state it. Someone who wants the pivot in the source coordinates can prepend a matrix built by the factory.

Mirroring horizontally or vertically falls out of the scale overload with a ratio of -1, but a slanted line does not. A reflection across a line at angle a has the entries cos 2a, sin 2a, sin 2a and -cos 2a, and passing it through the same helper puts the line through any point. At angle 0 the entries are 1, 0, 0 and -1, which flips Y and leaves X alone. It deserves its own factory and in-place method, because nothing shorter expresses it.

In the box code I keep the two-corner path when both off-diagonal entries are exactly zero and neither diagonal entry is negative. For a normal box the four-corner path would give the same answer there, but for a box whose max is below its min it would not: it would silently reorder the corners. Such a box keeps its inverted form today under plain scaling and moving, and some code may use it as an empty marker, so I leave that result alone.

Every other matrix takes the four-corner path, and there the result is always ordered, even for an inverted input. That is a visible difference for a mirrored page transform, where min and max currently come back swapped. Any caller that already swaps them back by taking minimum and maximum is unaffected, but one that swaps blindly would now be wrong, so callers that pass mirrored transforms still have to be checked. The exact comparison with zero is safe, since a full turn with tiny leftover entries merely goes through four corners and gets a correct box.

The enclosing box is tight for the transformed rectangle, not necessarily for the shape inside it. A circle turned by 45 degrees still gets the larger box of its turned square. That is inherent in having only the box as input, and it errs on the side of containing everything, unlike the present result. The skew overload also keeps the tangent behaviour of its base: near pi/2 the entries become huge and the offsets become huge with them.

Tests should pin the fixed point first: for scale, rotation, skew and reflection, the pivot maps to itself within a small tolerance. A reflection applied twice should return any point to its start. For boxes I would assert the 45 degree and quarter-turn examples with a tolerance, a scale of (-1, 1) giving an ordered box, and a plain scale with translation giving exactly the two mapped corners, including for an inverted box. One further case should append a pivoted rotation to a matrix that already translates, to hold down which coordinates the pivot belongs to.

@@ -171,6 +171,23 @@
     }
 
     /// <summary>
+    /// Create a matrix with the linear part of the given one that leaves the pivot point in place.
+    /// </summary>
+    private static AffineTransform CreateAboutPivot(AffineTransform linear, Vector2 pivot)
+    {
+        // Same result as moving the pivot to the origin, applying the linear part and moving back.
+        // The offsets of the given matrix are ignored; the callers here only pass matrices that
+        // have none.
+        return new AffineTransform(
+            linear.GetM11(),
+            linear.GetM12(),
+            linear.GetM21(),
+            linear.GetM22(),
+            pivot.X - (pivot.X * linear.GetM11() + pivot.Y * linear.GetM21()),
+            pivot.Y - (pivot.X * linear.GetM12() + pivot.Y * linear.GetM22()));
+    }
+
+    /// <summary>
     /// Set the value of each matrix element.
     /// </summary>
     public void SetComponents(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
@@ -253,11 +270,30 @@
     }
 
     /// <summary>
+    /// Append scale by given scale ratios about a pivot point. The pivot is given in the
+    /// coordinates this matrix maps to.
+    /// </summary>
+    public void ScaleInPlace(double scaleX, double scaleY, Vector2 pivot)
+    {
+        MultiplyInPlace(CreateScale(scaleX, scaleY, pivot));
+    }
+
+    /// <summary>
     /// Create a scale matrix.
     /// </summary>
     public static AffineTransform CreateScale(double scaleX, double scaleY)
     {
         return new AffineTransform(scaleX, 0.0, 0.0, scaleY, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Create a scale matrix that leaves the pivot point in place.
+    /// </summary>
+    public static AffineTransform CreateScale(double scaleX, double scaleY, Vector2 pivot)
+    {
+        // For example, scale (2, 2) about (3, 0) sends (4, 0) to (5, 0). A negative ratio mirrors
+        // across the vertical or horizontal line through the pivot.
+        return CreateAboutPivot(CreateScale(scaleX, scaleY), pivot);
     }
 
     /// <summary>
@@ -287,6 +323,15 @@
     }
 
     /// <summary>
+    /// Append rotation by radian angle about a pivot point. The pivot is given in the coordinates
+    /// this matrix maps to.
+    /// </summary>
+    public void RotateInPlace(double radianAngle, Vector2 pivot)
+    {
+        MultiplyInPlace(CreateRotation(radianAngle, pivot));
+    }
+
+    /// <summary>
     /// Create a rotation matrix from a radian angle.
     /// </summary>
     public static AffineTransform CreateRotation(double radianAngle)
@@ -297,11 +342,29 @@
     }
 
     /// <summary>
+    /// Create a rotation matrix from a radian angle that leaves the pivot point in place.
+    /// </summary>
+    public static AffineTransform CreateRotation(double radianAngle, Vector2 pivot)
+    {
+        // For example, pi/2 about (2, 0) maps (3, 0) to (2, 1).
+        return CreateAboutPivot(CreateRotation(radianAngle), pivot);
+    }
+
+    /// <summary>
     /// Append skew by X and Y radian angles.
     /// </summary>
     public void SkewInPlace(double aX, double aY)
     {
         MultiplyInPlace(CreateSkew(aX, aY));
+    }
+
+    /// <summary>
+    /// Append skew by X and Y radian angles about a pivot point. The pivot is given in the
+    /// coordinates this matrix maps to.
+    /// </summary>
+    public void SkewInPlace(double aX, double aY, Vector2 pivot)
+    {
+        MultiplyInPlace(CreateSkew(aX, aY, pivot));
     }
 
     /// <summary>
@@ -315,11 +378,50 @@
     }
 
     /// <summary>
+    /// Create a skew matrix from a pair of radian angles that leaves the pivot point in place.
+    /// </summary>
+    public static AffineTransform CreateSkew(double aX, double aY, Vector2 pivot)
+    {
+        return CreateAboutPivot(CreateSkew(aX, aY), pivot);
+    }
+
+    /// <summary>
+    /// Append reflection across the line through the pivot point at the given radian angle. The
+    /// line is given in the coordinates this matrix maps to.
+    /// </summary>
+    public void ReflectInPlace(double radianAngle, Vector2 pivot)
+    {
+        MultiplyInPlace(CreateReflection(radianAngle, pivot));
+    }
+
+    /// <summary>
+    /// Create a matrix that mirrors across the line through the pivot point at the given radian
+    /// angle.
+    /// </summary>
+    public static AffineTransform CreateReflection(double radianAngle, Vector2 pivot)
+    {
+        // The angle is measured from +X toward +Y, as in CreateRotation. Angle 0 is a horizontal
+        // line, so it flips Y and keeps X.
+        double cos = Math.Cos(2.0 * radianAngle);
+        double sin = Math.Sin(2.0 * radianAngle);
+        return CreateAboutPivot(new AffineTransform(cos, sin, sin, -cos, 0.0, 0.0), pivot);
+    }
+
+    /// <summary>
     /// Calculates the determinant for the current matrix.
     /// </summary>
     private double GetDeterminant()
     {
         return GetM11() * GetM22() - GetM12() * GetM21();
+    }
+
+    /// <summary>
+    /// True if this matrix only translates and scales without mirroring, so the min corner of a box
+    /// stays its min corner.
+    /// </summary>
+    private bool KeepsCornerOrder()
+    {
+        return GetM12() == 0.0 && GetM21() == 0.0 && GetM11() >= 0.0 && GetM22() >= 0.0;
     }
 
     /// <summary>
@@ -398,12 +500,36 @@
 
     /// <summary>
     /// Transform the provided bounding box based on this matrix.  
-    /// For our use case we simply transform the min and max points of the bounding box.
+    /// The result encloses all four transformed corners, also under rotation, skew and mirroring.
     /// </summary>
     public static BoundingBox2 TransformBoundingBox(BoundingBox2 box, AffineTransform trf)
     {
-        // Only two corners are mapped, so under rotation or mirroring the result is not the true
-        // bounds and its min and max can swap.
-        return new BoundingBox2(trf.TransformPoint(box.lww), trf.TransformPoint(box.lwx));
+        // Here the min and max points are enough. A box whose max is below its min also keeps that
+        // form instead of being reordered.
+        if (trf.KeepsCornerOrder())
+        {
+            return new BoundingBox2(trf.TransformPoint(box.lww), trf.TransformPoint(box.lwx));
+        }
+        // Otherwise any of the four corners can hold an extreme. For example, at 45 degrees the
+        // left and right extremes come from the two corners that the box does not store.
+        Vector2[] corners = trf.TransformPoints(new Vector2[]
+        {
+            box.lww,
+            new Vector2(box.lwx.X, box.lww.Y),
+            box.lwx,
+            new Vector2(box.lww.X, box.lwx.Y)
+        });
+        double minX = corners[0].X;
+        double minY = corners[0].Y;
+        double maxX = corners[0].X;
+        double maxY = corners[0].Y;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            minX = Math.Min(minX, corners[i].X);
+            minY = Math.Min(minY, corners[i].Y);
+            maxX = Math.Max(maxX, corners[i].X);
+            maxY = Math.Max(maxY, corners[i].Y);
+        }
+        return new BoundingBox2(new Vector2(minX, minY), new Vector2(maxX, maxY));
     }
 }
